When a module connection is not kept open, every word read or write in the FromTo area builds its own session. Work that touches several separate address ranges therefore pays for a session per range, and a failure never says which range went wrong. Module classes need a way to hand over an ordered set of ranges, reads and writes mixed, and have them all run over one session. It should stop at the first failure and report the address of the range that failed. Existing single reads, writes, series-id queries and downloads must behave as they do now.

ReadCRData and WriteCRData each do two jobs today. They check _isKeepCommunication and, when it is false, call InitBusinessLogic to build a new session. Then they pass the address and word count to that session. The series-id query has the same check inline. For one transfer this is fine, but it ties the life of a session to a single range of consecutive words.

The need comes from how module classes work. The As02lc class reads and writes a channel's value and its decimal point through separate calls, each with its own address, and it sends user commands to further addresses. Such ranges probably do not sit next to each other, so one longer transfer cannot replace them. In non-kept mode the only way to do such a sequence now is one session per step.

The cause is the placement of the check. As long as the rebuild sits inside the transfer methods, nothing above them can run two transfers on the same session without switching the whole object to kept mode. So I first move that decision out. ReadCRData and WriteCRData become plain transfers on the current session, and a small PrepareSession holds the rule that non-kept mode starts with a new session. The four single commands and the series-id query call it before they do anything else, so each of them still gets one new session in non-kept mode and reuses the present one in kept mode.

On top of that I add TransferBlocks, a protected method that takes a list of FromToBlock objects. A block is either a read, with an address and a length, or a write, with an address and its words. I allow both directions in one list because order matters for a module: a class may want to write settings, then write a command, then read something back. Two separate list methods, one for reads and one for writes, would force such a sequence back onto several sessions.

I consider letting callers turn kept mode on for a while instead. That would need a begin and an end call, and a forgotten end leaves the object in the wrong mode for everything after it. A list has a clear start and finish, so the method can own the session from building to closing. I also consider joining adjacent ranges into one transfer, but that changes what goes over the wire and depends on length limits I would have to check first. Each block stays one transfer, exactly as given.

In non-kept mode TransferBlocks builds a session and sets IsKeepCommunication to true on that session only. InitBusinessLogic copies the object's flag, which is false here, and a session with a false flag probably drops its link after each call, which would defeat the purpose. The object's own _isKeepCommunication field is not touched, so the single commands keep following the mode the caller chose.

Because that session is told to stay open, somebody has to close it. The public CloseCommunication is meant for kept sessions only, as its summary says, so it does not help here. TransferBlocks therefore closes the session itself in a finally block, which also covers an exception thrown halfway through the list.

Closing alone is not enough. DownloadAllParameter works on the current session without building one first, so a download straight after a block list would meet a session that is already closed. After closing, I call InitBusinessLogic once more, which leaves a fresh session with the normal flag. This costs one extra build, so a list with a single block builds two sessions where a single command builds one. For one range the existing commands remain the better choice, and the gain in builds starts at three ranges.

The failure text needs care with ordering. GetLastErrorMessage reads from the current session, and its comment warns that it must run before a rebuild. RunBlocks composes the whole result before control reaches the finally block, so the message still belongs to the session that failed. It adds the start address in hexadecimal in parentheses after the session's own text. I keep that suffix free of words, since the message in front of it may be in any language. The single commands return their text with nothing added.

Take a non-kept object and three reads of one word at addresses 16, 32 and 48. With the present lines that is three calls to GetFromToCommand, three sessions built, and if the second read fails with some text T the caller gets just T. With the new lines the three blocks share one session, a second is built as the replacement, and a failure at 32 gives T followed by (0x20). The block at 48 is never attempted, while the block at 16 keeps the word it read.

Take a kept object with the same list. No session is built and none is closed: TransferBlocks goes straight to RunBlocks on the session already there. That matches what three single calls do in kept mode today, apart from the address in the failure text. The caller still decides when that session ends.

Partial outcomes have to be plain to the caller. Writes that succeed before a failure stay in the module, because there is nothing to roll them back with, and the method's summary states this. For reads, every block's DataList is set to null before the first transfer and filled only when its own read succeeds. A list that is run a second time therefore cannot show words from the earlier run as if they were new.

Two smaller cases are worth settling. An empty list returns success without building a session, since there is nothing to send. A write block copies its words when it is created, so its length and content cannot drift apart if the caller goes on filling the same list. The single write commands still pass the caller's own list through and count it at the time of the call.

A test should pin down that a mixed list runs in order, stops at the first failing block, names that block's address and leaves later read blocks with null data. It should also check that a download after a block list in non-kept mode works, and that a kept session survives the list. AsSeriesBusinessLogic comes from a static Create call, so such checks probably need a module or a simulator behind them. It still has to be confirmed there that closing a session whose first transfer failed is harmless. The file header and the summary on CloseCommunication describe session lifetimes, so both have to mention the block case as well.

@@ -2,10 +2,11 @@
  * Wraps a module's connection parameters and an AsSeriesBusinessLogic message-port session to read
  * and write words in the module's FromTo data area, addressed by slave id, bid and sid. Both
  * constructors end by building a session from the COMMGR's cloned parameters. When
- * isKeepCommunication is false, each word read, word write and series-id query builds a new
- * session first; when it is true, one session is reused until CloseCommunication. Each operation
- * turns the session's bool outcome into a MyResult and takes the failure text from the session's
- * last error message.
+ * isKeepCommunication is false, each single word read, word write and series-id query builds a new
+ * session first, and a block list shares one session that is closed when the list ends; when it is
+ * true, one session is reused until CloseCommunication. Each operation turns the session's bool
+ * outcome into a MyResult and takes the failure text from the session's last error message; a
+ * block list adds the address of the block that failed.
  */
 using Obledex.PLC.Common.Communication.Connector;
 using Obledex.PLC.Common.Communication.Protocol.AS;
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Only a kept session is closed here; sessions built for a single call are left to the
-        /// next rebuild.
+        /// next rebuild, and TransferBlocks closes the session it builds for a list.
         /// </summary>
         public void CloseCommunication()
         {
@@ -88,10 +89,7 @@
         /// </summary>
         public MyResult GetModuleSeriesId(out List<ushort> dataList)
         {
-            if(!_isKeepCommunication)
-            {
-                InitBusinessLogic();
-            }
+            PrepareSession();
 
             if (_businessLogic.GetModuleDataRead4221(SlaveId, TransferAddr(Bid, Sid), 1, out dataList))
             {
@@ -140,6 +138,7 @@
         /// </summary>
         protected MyResult SetModuleSettingCommand(int addr, List<ushort> dataList)
         {
+            PrepareSession();
             if (WriteCRData(CoummunicationDataArea.FromTo, addr, ONE_WORD_SIZE * dataList.Count, dataList))
             {
                 return new MyResult { Result = true };
@@ -149,6 +148,7 @@
 
         protected MyResult GetModuleSettingCommand(int addr, int dataLength, out List<ushort> dataList)
         {
+            PrepareSession();
             if (ReadCRData(CoummunicationDataArea.FromTo, addr, ONE_WORD_SIZE * dataLength, out dataList))
             {
                 return new MyResult { Result = true };
@@ -158,6 +158,7 @@
 
         protected MyResult SetFromToCommand(int addr, List<ushort> dataList)
         {
+            PrepareSession();
             if (WriteCRData(CoummunicationDataArea.FromTo, addr, ONE_WORD_SIZE * dataList.Count, dataList))
             {
                 return new MyResult { Result = true };
@@ -167,6 +168,7 @@
 
         protected MyResult GetFromToCommand(int addr, int dataLength, out List<ushort> dataList)
         {
+            PrepareSession();
             if (ReadCRData(CoummunicationDataArea.FromTo, addr, ONE_WORD_SIZE * dataLength, out dataList))
             {
                 return new MyResult { Result = true };
@@ -174,22 +176,82 @@
             return MyResult.Failure(GetLastErrorMessage());
         }
 
+        /// <summary>
+        /// Runs separate FromTo blocks in list order over one session and stops at the first
+        /// failure. Writes done before the failure stay in the module. The failure text ends with
+        /// the start address of the failed block. An empty list succeeds without any transfer.
+        /// </summary>
+        protected MyResult TransferBlocks(IList<FromToBlock> blockList)
+        {
+            if (blockList.Count == 0)
+            {
+                return new MyResult { Result = true };
+            }
+
+            // Words from an earlier run must not pass for the result of this one.
+            foreach (FromToBlock block in blockList)
+            {
+                if (!block.IsWrite)
+                {
+                    block.DataList = null;
+                }
+            }
+
+            if (_isKeepCommunication)
+            {
+                return RunBlocks(blockList);
+            }
+
+            InitBusinessLogic();
+            _businessLogic.IsKeepCommunication = true;
+            try
+            {
+                return RunBlocks(blockList);
+            }
+            finally
+            {
+                // DownloadAllParameter uses the current session as it is, so a fresh one has to
+                // take the place of the closed one.
+                _businessLogic.CloseCommunication();
+                InitBusinessLogic();
+            }
+        }
+
+        private MyResult RunBlocks(IList<FromToBlock> blockList)
+        {
+            foreach (FromToBlock block in blockList)
+            {
+                if (!RunBlock(block))
+                {
+                    return MyResult.Failure($"{GetLastErrorMessage()} (0x{block.Addr:X})");
+                }
+            }
+            return new MyResult { Result = true };
+        }
+
+        private bool RunBlock(FromToBlock block)
+        {
+            int wordSize = ONE_WORD_SIZE * block.DataLength;
+            if (block.IsWrite)
+            {
+                return WriteCRData(CoummunicationDataArea.FromTo, block.Addr, wordSize, block.DataList);
+            }
+
+            if (!ReadCRData(CoummunicationDataArea.FromTo, block.Addr, wordSize, out List<ushort> dataList))
+            {
+                return false;
+            }
+            block.DataList = dataList;
+            return true;
+        }
+
         private bool ReadCRData(CoummunicationDataArea dataArea, int beginAddress, int wordSize, out List<ushort> dataList)
         {
-            if (!_isKeepCommunication)
-            {
-                InitBusinessLogic();
-            }
             return _businessLogic.IoModuleDataRead(SlaveId, Bid, Sid, (int)dataArea, beginAddress, wordSize, out dataList);
         }
 
         private bool WriteCRData(CoummunicationDataArea dataArea, int beginAddress, int wordSize, List<ushort> dataList)
         {
-            if (!_isKeepCommunication)
-            {
-                InitBusinessLogic();
-            }
-
             return _businessLogic.IoModuleDataWrite(SlaveId, Bid, Sid, (int)dataArea, beginAddress, wordSize, dataList);
         }
 
@@ -201,6 +263,17 @@
         {
             _businessLogic = AsSeriesBusinessLogic.Create(AsSeriesBusinessLogic.BusinessLogicType.MsgPort, (IConnector)_commgr.CloneCommunicationParameters());
             _businessLogic.IsKeepCommunication = _isKeepCommunication;
+        }
+
+        /// <summary>
+        /// Called at the start of each single operation: builds a new session unless one is kept.
+        /// </summary>
+        private void PrepareSession()
+        {
+            if (!_isKeepCommunication)
+            {
+                InitBusinessLogic();
+            }
         }
 
         private string GetLastErrorMessage()
@@ -225,5 +298,44 @@
                 return (bid - 2) * 16 + sid + 0x230;
             }
         }
+
+        /// <summary>
+        /// One run of consecutive words in the FromTo area, either to read or to write.
+        /// </summary>
+        protected sealed class FromToBlock
+        {
+            private FromToBlock(int addr, int dataLength, List<ushort> writeData)
+            {
+                Addr = addr;
+                DataLength = dataLength;
+                DataList = writeData;
+                IsWrite = writeData != null;
+            }
+
+            public int Addr { get; private set; }
+
+            public int DataLength { get; private set; }
+
+            public bool IsWrite { get; private set; }
+
+            /// <summary>
+            /// The words to write, or the words read. Null for a read that has not succeeded in
+            /// the latest transfer.
+            /// </summary>
+            public List<ushort> DataList { get; internal set; }
+
+            public static FromToBlock Read(int addr, int dataLength)
+            {
+                return new FromToBlock(addr, dataLength, null);
+            }
+
+            /// <summary>
+            /// Copies the words, so later changes to the given list do not reach the block.
+            /// </summary>
+            public static FromToBlock Write(int addr, List<ushort> dataList)
+            {
+                return new FromToBlock(addr, dataList.Count, new List<ushort>(dataList));
+            }
+        }
     }
 }
